Every image shown through this converter needs its own settings object as the converter parameter, even when several images share the same edge and background, because Edge and Background set on the converter itself are ignored. Let an image be given directly as the converter parameter, with edge and background then taken from the converter in use. Bindings that pass a settings object must keep working exactly as they do.

Convert today accepts exactly one kind of parameter. It casts the parameter to FillImageBrush and reads Source, Edge and Background from that object, and the header comment says outright that the converter's own properties are not read. The same class therefore plays two roles, converter and settings holder, and the settings on the object acting as converter have no effect. If three images share an edge and a background, the markup needs three settings objects that differ only in Source.

The natural way out is to let the parameter be the one thing that varies, the image, and to let the converter instance supply the rest. When the parameter is an ImageSource, I use it as the source and take Edge and Background from this. Otherwise the existing cast stays and all three values come from the parameter. I considered a separate settings type or a second converter, but FillImageBrush already carries the needed properties, so either would only duplicate them. I also considered merging the converter's settings into a FillImageBrush parameter that leaves some unset, and decided against it: that could alter what existing bindings produce.

Take a converter with Edge 4 on all sides and a white Background, and a parameter that is some image B. Under the present lines the cast throws InvalidCastException. Under the new ones CreateAttachedBrush receives the element, B, the edge of 4 and the white brush. Now take a parameter that is a FillImageBrush with Source A, Edge 2 and no Background: both versions pass A, 2 and null, whatever the converter itself holds.

A few edges need care. If the converter has a Source of its own, an image parameter wins over it, and the comment should say so. A null parameter is not an ImageSource, so it still passes the cast and fails on the first property read; I leave that alone, since a forgotten parameter should not quietly turn into a brush. Any other type still throws InvalidCastException. The shared Instance also accepts an image, and then contributes whatever Edge and Background it holds, probably just the defaults. One new consequence is that the converter's dependency properties are now read in the image case, so the converter must belong to the thread doing the conversion. That matters only if the program runs several UI threads against one converter, which I would still check. The header comment has to change too, because its claim that the converter's own properties are never read becomes false.

A test should pin down that an image parameter is combined with the converter's Edge and Background and overrides its Source, that a FillImageBrush parameter ignores the converter's settings entirely, and that a string parameter still throws InvalidCastException. Since the result is a brush built elsewhere, the check probably has to compare it with one made by calling CreateAttachedBrush directly with the expected values.

@@ -1,10 +1,12 @@
 /*
  * A binding converter that builds a brush for the bound element from image settings held in
- * dependency properties. Convert takes the element from the bound value and the image Source, Edge
- * and Background from a FillImageBrush passed as the converter parameter, then hands all four to
- * FillImageExtension.CreateAttachedBrush. The converter's own properties are not read in Convert,
- * so the shared Instance can serve as the converter while a separate FillImageBrush carries the
- * settings.
+ * dependency properties. Convert takes the element from the bound value and the settings from the
+ * converter parameter, then hands them to FillImageExtension.CreateAttachedBrush. The parameter is
+ * one of:
+ *  - a FillImageBrush, which carries Source, Edge and Background. The converter's own properties
+ *    are not read, so the shared Instance can serve as the converter.
+ *  - an ImageSource, which is the image itself. Edge and Background then come from the converter,
+ *    so one FillImageBrush can be the converter for several images with the same settings.
  */
 using System;
 using System.Windows;
@@ -57,13 +59,26 @@
     object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         var frameworkElement = (FrameworkElement)value;
-        // A parameter of another type throws InvalidCastException here, and a null parameter
-        // passes the cast but fails on the property reads below.
-        var fillImageObject = (FillImageBrush)parameter;
+        FillImageBrush fillImageObject;
+        ImageSource source;
+
+        if (parameter is ImageSource image)
+        {
+            // The image given here takes precedence over the converter's own Source.
+            fillImageObject = this;
+            source = image;
+        }
+        else
+        {
+            // A parameter of another type throws InvalidCastException here, and a null parameter
+            // passes the cast but fails on the property read below.
+            fillImageObject = (FillImageBrush)parameter;
+            source = fillImageObject.Source;
+        }
 
         return FillImageExtension.CreateAttachedBrush(
             frameworkElement,
-            fillImageObject.Source,
+            source,
             fillImageObject.Edge,
             fillImageObject.Background
         );
